The substitute day for a station is averaged from a single calendar day in each of the four preceding years, so every hour rests on at most four readings. One unusual storm or heat spell in one of those years can skew the result, and a few missing readings thin it further. Let whoever creates the fallback service choose to include a number of days on either side of that calendar day, up to two weeks each way, and reject values outside that range. Without that choice, results must stay exactly as they are today.

The fallback builds one query date per earlier year, fetches the month that holds it through GetRawDataAsync, and adds that single day array to fallbackObservations. The header comment says the average spans four preceding years, so an hour slot has at most four values behind it. That is a very small sample for weather. The day arrays around the wanted one are already in the month set that comes back, yet only the one keyed by queryWeatherStationDate is ever picked out.

Widening the sample by neighbouring days suits this better than reaching further back in time. More years would mean at least one more month to fetch for each extra year, and older seasons say less about the present one. Neighbouring days mostly come from a month that is loaded anyway, and they describe nearly the same point in the season. I take each day in the window as a separate observation with equal weight, which means the averaging code needs no new arithmetic: it already walks a list of observations and counts the values it receives per hour.

The choice belongs to the service instance rather than to each request. The fallback cache is created per instance and keyed by station and date only, so a window that could change between calls would let a result computed with one width be returned for another. An init-only property called DayWindow avoids that, because it is fixed before the first request can be made. It also leaves the constructor with its single IWeatherRawDataService parameter, so existing construction keeps working, including any container registration that probably exists elsewhere. GetWeatherDataAsync keeps its signature too.

The width needs bounds. A negative one would put the window's start after its end, and the loop would collect nothing. I cap it at 14, which makes the window 29 days long. Touching three calendar months takes at least 30 consecutive days, a whole 28-day February plus one day on each side, so 29 days never reach more than two. Each earlier year therefore costs at most two month lookups. Anything outside 0 to 14 throws ArgumentOutOfRangeException when the service is created, which is clearer than silently clamping a mistaken setting.

Month boundaries are the part that is easy to get wrong. A month set only holds days of its own month, so a window that crosses into the next one has to switch sets, or the later days would fail TryGetValue and vanish quietly. I load the set for the first day of the window and fetch again when the walk reaches the first of a month, except when that is the starting day itself. For a request on 31 January 2024 with a width of 1, the 2023 pass covers 30 January, 31 January and 1 February; the first two come from January's set and the third from February's. Today the same pass reads 31 January alone.

The effect on values is easy to see for 15 June 2024. Suppose one hour reads 30, 18, 20 and 20 on that day in the four earlier years. The present average is 88 divided by 4, which is 22, pulled up by the single 30. With a width of 1, suppose the three days per year read 20, 30, 19, then 21, 18, 21, then 19, 20, 21, then 20, 20, 19. They sum to 248 over 12 values, about 20.7. With the default width of 0 the start and end are both the query date, the loop runs once per year, and the result is still 22.

Late December deserves a thought. For a request on 31 December, the window in the latest earlier year runs into January of the requested year. Those days still lie almost a year before the requested date, so I keep them. A request made for a date nearly a year ahead could reach months that have no observations yet; how the raw service answers then still has to be checked.

The comments that speak of years supplying values have to speak of days, since one year can now contribute several. Tests should pin down that the default gives the same average and requests the same months as before, that a width of 1 averages twelve values, that a window across a month end includes days from both months, that a missing day is skipped without failing, and that -1 and 15 are rejected while 0 and 14 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a substitute day of hourly weather for a station and date by averaging the same calendar
- * day over the four preceding years. GetWeatherDataAsync asks GetRawDataAsync for each earlier
- * year. That helper loads a whole month of raw observations through the base class's
+ * day over the four preceding years, widened by DayWindow days on either side when that is set.
+ * GetWeatherDataAsync asks GetRawDataAsync for the months it needs around each earlier year's day.
+ * That helper loads a whole month of raw observations through the base class's
  * QueryServerAsync, keeps it in the shared _rawMonthlyObservationsCache, and splits it into one
  * entry per day. The averaged result is stored in this class's own _fallbackCache under the
  * requested station and date, so a repeat call skips both the queries and the averaging.
@@ -22,6 +23,24 @@
     /// </summary>
     private readonly IMemoryCache _fallbackCache;
 
+    // 14 days each way make a window of 29 days, which never touches more than two months.
+    private const int MaxDayWindow = 14;
+
+    private readonly int _dayWindow;
+
+    /// <summary>
+    /// Number of days on either side of the calendar day that join the average, from 0 to 14. The
+    /// default of 0 uses the calendar day alone. It is fixed at creation because cached results
+    /// depend on it.
+    /// </summary>
+    public int DayWindow
+    {
+        get => _dayWindow;
+        init => _dayWindow = value >= 0 && value <= MaxDayWindow
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(DayWindow), value, $"The day window must be between 0 and {MaxDayWindow}.");
+    }
+
     public WeatherFallbackService(IWeatherRawDataService weatherRawDataService) : base(weatherRawDataService)
     {
         _fallbackCache = new MemoryCache(new MemoryCacheOptions());
@@ -67,14 +86,26 @@
                     queryDate = new DateOnly(year, weatherStationDate.Date.Month, weatherStationDate.Date.Day);
                 }
 
-                WeatherStationDate queryWeatherStationDate = new WeatherStationDate(weatherStationDate.WeatherStation, queryDate);
-                var dailyObservations = await GetRawDataAsync(queryWeatherStationDate);
-
-                // A year whose day is absent from the month set is skipped, so the average uses
-                // fewer years instead of failing.
-                if (dailyObservations.TryGetValue(queryWeatherStationDate, out WeatherData[] dayData))
-                {
-                    fallbackObservations.Add(dayData);
+                DateOnly windowStart = queryDate.AddDays(-DayWindow);
+                DateOnly windowEnd = queryDate.AddDays(DayWindow);
+                var dailyObservations = await GetRawDataAsync(new WeatherStationDate(weatherStationDate.WeatherStation, windowStart));
+
+                for (DateOnly day = windowStart; day <= windowEnd; day = day.AddDays(1))
+                {
+                    WeatherStationDate dayStationDate = new WeatherStationDate(weatherStationDate.WeatherStation, day);
+
+                    // A window that crosses a month end continues in the next month's set.
+                    if (day.Day == 1 && day != windowStart)
+                    {
+                        dailyObservations = await GetRawDataAsync(dayStationDate);
+                    }
+
+                    // A day that is absent from the month set is skipped, so the average uses
+                    // fewer days instead of failing.
+                    if (dailyObservations.TryGetValue(dayStationDate, out WeatherData[] dayData))
+                    {
+                        fallbackObservations.Add(dayData);
+                    }
                 }
             }
 
@@ -84,7 +115,7 @@
             {
                 var measurement = numericWeatherMeasurements[i];
                 var propertyInfo = typeof(WeatherData).GetProperty(measurement);
-                // Counts, per hour slot, how many years supplied a non-null value. A null never
+                // Counts, per hour slot, how many days supplied a non-null value. A null never
                 // raises the count, so it does not pull the average down.
                 int[] rollingCount = new int[26];
 
@@ -100,7 +131,7 @@
                             {
                                 var fallback = GetPropertyValue(propertyInfo, fallbackData[j]);
 
-                                // The first contributing year seeds the sum because the fallback
+                                // The first contributing day seeds the sum because the fallback
                                 // slot starts empty.
                                 if (fallback == null)
                                 {
